The chance of a critical hit is fixed at 10% for every ordinary attack, so a battle cannot give one side or one kind of attack better odds, and tests cannot force either outcome. Let the battle decide the chance per attack, keeping 10% when it says nothing.

IsCritical has two outcomes today. A player's just-guard counter returns true at once, and everything else, enemy attacks included, compares UnityEngine.Random.value with the constant CRITICAL_RATE. The class comment gives that chance as 10%. Nothing outside can influence it, although the combo multiplier beside it is already asked for through a delegate, RequestComboPowerRate. The critical chance is the same sort of battle state, so it should be supplied the same way.

I add RequestCriticalRate, which receives the AttackData and returns a float. Passing the attack matters: a plain float could not tell an enemy hit from a player hit, whereas the attack carries isEnemy. A settable field would have the same limitation and would not match the Request delegates. When the delegate is unset, a small helper returns CRITICAL_RATE, so BattleManager, which does not set it, keeps its 10%. IsCritical has to stop being static to read the delegate; it is private, so only callers inside the class matter, and they still have to be checked for being instance methods.

Take a non-counter attack whose roll is 0.3. Now it is never critical, since 0.3 is not below 0.1. With a supplied rate of 0.5 it becomes critical, and with no delegate it stays normal. The upper end needs care: Random.value can be exactly 1, and 1 < 1 is false, so a supplied rate of 1 could very rarely miss. I therefore treat a rate of 1 or more as certain, without rolling. A rate of 0 or below never succeeds, because the roll is never negative, so no clamping is needed.

The just-guard check stays ahead of the request, so a supplied rate of 0 does not take that guaranteed critical away. Tests should pin down that case, rates of 0 and 1 for ordinary attacks, and a delegate that answers differently for enemy and player attacks. The two comments describing the defaults and the 10% also need to say that the figure is now only the default.

@@ -4,7 +4,7 @@
  * attacks to DamageToParty and all others to DamageToEnemy. Each path does nothing when the
  * target's HP request returns 0 or less, and otherwise fills a DamageData for OnPartyDamaged or
  * OnEnemyDamaged. All outside state comes through delegates, and an unset one falls back to a
- * default: no shield block, combo rate 1, target alive.
+ * default: no shield block, combo rate 1, critical rate 10%, target alive.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,7 @@
 /// 通常攻撃 : (攻撃力 - 防御力 x 0.5)
 /// 魔法攻撃 : (攻撃力 - 防御力 x 0.5) x コンボ倍率
 /// 仲間スキル : スキルのダメージ値そのまま(防御・クリティカルなし)
-/// クリティカルは x1.5(10%で発生、ジャストガードの反撃は必ず)。四捨五入して最低1
+/// クリティカルは x1.5(既定は10%で発生、ジャストガードの反撃は必ず)。四捨五入して最低1
 /// 敵の攻撃を盾で防いだときはダメージ0
 /// </summary>
 public class DamageManager
@@ -41,6 +41,8 @@
 	public Func<Collider2D, bool> RequestIsShieldBlock;
 	/// <summary>魔法攻撃にかけるコンボ倍率</summary>
 	public Func<float> RequestComboPowerRate;
+	/// <summary>攻撃ごとのクリティカル発生率(0以下で発生なし、1以上で必ず発生)。未設定なら既定値</summary>
+	public Func<AttackData, float> RequestCriticalRate;
 	public Func<BattlePartyData> RequestBattlePartyData;
 	public Func<BattleEnemyData> RequestBattleEnemyData;
 	public Func<int> RequestBattlePartyHp;
@@ -162,15 +164,25 @@
 		return Mathf.Max(MIN_DAMAGE, Mathf.RoundToInt(point));
 	}
 
-	static bool IsCritical(AttackData _attack)
+	bool IsCritical(AttackData _attack)
 	{
 		// A player's just-guard counter always crits. Every other attack, enemy ones included,
-		// rolls CRITICAL_RATE.
+		// rolls the rate given by GetCriticalRate.
 		if (!_attack.isEnemy && _attack.isPlayerJustCountAttack)
 		{
 			return true;
 		}
-		return UnityEngine.Random.value < CRITICAL_RATE;
+		float rate = GetCriticalRate(_attack);
+		// Random.value can be exactly 1, so a rate of 1 or more is settled without a roll.
+		return rate >= 1f || UnityEngine.Random.value < rate;
+	}
+
+	/// <summary>
+	/// 発生率を聞けないときは既定値を使う
+	/// </summary>
+	float GetCriticalRate(AttackData _attack)
+	{
+		return RequestCriticalRate == null ? CRITICAL_RATE : RequestCriticalRate(_attack);
 	}
 
 	float GetComboPowerRate()
